Once a wait or a frame capture has started, a caller has no way to end it early. It runs until it succeeds, fails or reaches its own limits, even when the caller already knows the result is no longer wanted. Callers should be able to cancel a running operation by its id. A cancelled wait should finish at once and probe no more. A cancelled capture should stop at the next rendered frame, keep the frames it has and still write its manifest. Both should report no success and say they were cancelled. Unknown ids should fail, and finished operations should keep their outcome.

An operation here has only its own exits. The polling coroutine sleeps for the poll interval, probes, stores the probe's message and result, and goes round again; if nothing succeeds, the code after the loop marks the record done with success false and a timeout message. The capture coroutine, by its own summary, runs until the duration after the click has passed or until a frame, size, click or write problem ends it. In neither place is there anything a caller can set from outside to say that the work is no longer needed.

That matters because these operations are long by design. A capture reports a timeout of its duration plus 15 seconds, and I know the tests start waits with a 15 second timeout and ask for one capture of 60 seconds. A caller that sees early on that it aimed at the wrong element can only keep polling. Worse, a pending operation is not passive: a wait that ends in a click can still click later, and a capture with pre-roll probably still has its click ahead of it, so abandoned work can disturb the next step of a QA session.

I want one entry point that takes the operation id, since the id is what callers already hold for polling. Inside, the two kinds of work need different treatment. A wait owns nothing but its record, so cancelling can finish it on the spot. A capture owns a texture and a manifest, and its summary promises that the manifest is written and the record completed at the end. Marking it done from outside would tell callers that the folder is settled while the coroutine still has work to do there.

The obvious alternative is to keep the coroutine handle and stop it. For a wait that would work, but for a capture it would skip everything after the loop, leaving the texture alive and the manifest unwritten unless I repeated that cleanup in the cancel path. A flag on the record, read by the capture loop, lets the existing ending run exactly once and in one place. The price is that a cancelled capture finishes at the next end of frame and not immediately, so the reply asks the caller to keep polling until isDone is true.

I could also use the flag for waits, and that would be more uniform. The trouble is the sleep: the coroutine only wakes after pollIntervalSeconds, so with an interval of several seconds a cancelled wait would look alive for that long. Finishing the record straight away gives the caller a true answer on the same call. The coroutine then needs one check after it wakes: if the record is already done, it leaves.

The position of that check is the part that really counts. It has to sit directly after the yield and before the probe. The lines that follow overwrite status.message and status.result, so a late probe would wipe out the cancellation text, and a late success would go on to complete the record a second time, possibly performing a click on the way. The capture check has the same reasoning behind it: it goes right after the end-of-frame yield and ahead of TryWriteFrame, so neither another PNG nor a pending click follows the request.

Take a wait on an element that never appears, with a timeout of 15 and a poll interval of 0.1, whose caller loses interest after two seconds. Under the present lines it goes on probing until the timeout and ends with "timed out after 15 seconds" followed by the last result. Under the new lines the cancel call sets isDone to true, success to false and elapsed time to about two seconds, and the message reads "was cancelled" followed by the same last result. At the next wake-up the coroutine simply exits.

Now take a capture that has saved four frames when the cancel arrives. Today nothing can interrupt it and it carries on towards its own limits. With the check in place, the coroutine resumes at the next end of frame, records the completion reason as cancelled and a failure message of "cancelled after 4 frame(s).", and leaves the loop without writing a fifth. The manifest step after the loop should then describe those four frames, which stay on disk for the caller to look at or clean up.

I choose success false for a cancelled capture even though it may hold useful frames. A caller that only looks at the success field must not mistake a cut-off sequence for a full one, and a click that was requested may never have happened. The completion reason is there for anyone who wants to tell a cancellation from a real fault.

Two replies need care. An id that is blank or unknown fails, since there is nothing to cancel. An operation that has already finished gets a successful reply with its existing status and no change to it, because finishing just before the cancel arrives is an ordinary race and not a mistake by the caller. In particular, a wait that succeeded must not be turned into a failure by a cancel that comes too late.

The ending of a cancelled wait is the same as that of a timed-out one: refresh the elapsed time, mark it done without success, and keep the last probe's message at the end. I would share those few statements between both paths and pass in only the phrase that differs. The timeout text has to come out character for character as it does now, since callers may match on it. The comment that says the capture stops on its duration, frame and size limits also becomes incomplete, so it should mention cancelling.

Tests should pin down a wait cancelled midway: done immediately, not successful, and still carrying the cancellation message after more than one poll interval has gone by. For a capture, they should cancel after some frames, poll to completion, and compare the reported frame count with the PNG files, with the manifest present. Short cases should cover an unknown id, a finished operation whose status survives, and a capture cancelled during pre-roll, which must not click. Whatever exposes these operations to tools probably still needs its own route to the new call.

@@ -225,7 +225,7 @@
 
             // The timeout is the clamped duration plus 15 seconds, and the poll interval is 0.1.
             // Both are only reported in the status; the capture loop stops on its own duration,
-            // frame and size limits.
+            // frame and size limits, or when a caller cancels it.
             OperationRecord record = CreateRecord(
                 "capture_frame_sequence",
                 effectiveDurationSeconds + 15f,
@@ -437,9 +437,51 @@
         }
 
         /// <summary>
-        /// Coroutine that captures frames until the duration after the click has passed or a frame,
-        /// size, click or write failure occurs. It then writes the manifest and completes the
-        /// record.
+        /// Ends a running operation before its own limits do. A wait is finished at once. A frame
+        /// capture is only flagged here, because its coroutine still has to release the texture and
+        /// write the manifest. It finishes at the next end of frame and keeps the saved frames.
+        /// </summary>
+        public static UnityQaActionResult CancelOperation(string operationId)
+        {
+            if (string.IsNullOrWhiteSpace(operationId)
+                || !Operations.TryGetValue(operationId, out OperationRecord record))
+            {
+                return UnityQaActionResult.Fail(
+                    $"Operation '{operationId}' was not found.",
+                    null,
+                    null);
+            }
+
+            // An operation may finish just before the cancel arrives. Its outcome is kept.
+            if (record.status.isDone)
+            {
+                return UnityQaActionResult.Ok(
+                    $"Operation '{operationId}' has already finished.",
+                    record.status.element,
+                    record.status);
+            }
+
+            if (record.frameCapture != null)
+            {
+                record.cancelRequested = true;
+                record.status.message = "Frame capture is stopping after a cancel request.";
+                return UnityQaActionResult.Ok(
+                    $"Requested cancel of frame capture '{operationId}'. Poll operation_status until isDone is true.",
+                    record.status.element,
+                    record.status);
+            }
+
+            EndWait(record, "was cancelled");
+            return UnityQaActionResult.Ok(
+                $"Cancelled operation '{operationId}'.",
+                record.status.element,
+                record.status);
+        }
+
+        /// <summary>
+        /// Coroutine that captures frames until the duration after the click has passed, a caller
+        /// cancels it, or a frame, size, click or write failure occurs. It then writes the manifest
+        /// and completes the record.
         /// </summary>
         private static IEnumerator RunFrameCapture(
             OperationRecord record,
@@ -518,6 +560,16 @@
                 // Reading the screen after rendering has finished means each PNG shows the
                 // completed frame.
                 yield return endOfFrame;
+
+                // A cancel normally arrives while the coroutine is suspended above. Checking here
+                // stops it before another frame is written or a pending click is performed.
+                if (record.cancelRequested)
+                {
+                    operationFailed = true;
+                    completionReason = "cancelled";
+                    failureMessage = $"cancelled after {captureData.capturedFrames} frame(s).";
+                    break;
+                }
 
                 if (!TryWriteFrame(
                     texture,
@@ -947,6 +999,14 @@
                 // WaitForSecondsRealtime ignores Time.timeScale, so a paused or slowed game does
                 // not stretch the polling.
                 yield return new WaitForSecondsRealtime(record.status.pollIntervalSeconds);
+
+                // CancelOperation finishes the record during the wait. Another probe would
+                // overwrite that outcome and could still trigger onReady.
+                if (record.status.isDone)
+                {
+                    yield break;
+                }
+
                 UnityQaActionResult result = probe();
                 record.status.message = result.message;
                 record.status.result = result;
@@ -960,13 +1020,20 @@
                 }
             }
 
-            // On timeout the operation is marked failed. The last probe's message is kept at the
-            // end of the timeout text.
+            EndWait(record, $"timed out after {record.status.timeoutSeconds:0.###} seconds");
+        }
+
+        /// <summary>
+        /// Marks a wait as finished without success after a timeout or a cancel. The last probe's
+        /// result and element stay in the status, and its message is kept at the end of the text.
+        /// </summary>
+        private static void EndWait(OperationRecord record, string ending)
+        {
             UpdateElapsed(record);
             record.status.isDone = true;
             record.status.success = false;
             record.status.message =
-                $"Operation '{record.status.operationId}' timed out after {record.status.timeoutSeconds:0.###} seconds. " +
+                $"Operation '{record.status.operationId}' {ending}. " +
                 $"Last result: {record.status.message}";
         }
 
@@ -1050,13 +1117,15 @@
 
         /// <summary>
         /// startedAt is the realtimeSinceStartup value when the record was created. frameCapture is
-        /// null for every operation that is not a frame capture.
+        /// null for every operation that is not a frame capture. cancelRequested is only set for
+        /// frame captures, whose coroutine reads it after each end-of-frame yield.
         /// </summary>
         private sealed class OperationRecord
         {
             public float startedAt;
             public UnityQaOperationStatus status;
             public UnityQaFrameCaptureData frameCapture;
+            public bool cancelRequested;
         }
     }
 }
